When the form generates a batch of customers, each login gets a random password that is written to the database and then lost. The results page only repeats the count and name patterns typed into the form, plus red notes for login IDs that already existed. The operator cannot hand the new accounts to anyone without looking each one up. The results step should list every generated customer with its serial, new customer ID, final names, and each login ID with the password actually stored, with skipped logins clearly marked. It should also say how many logins were created and how many were skipped.

Today btnContinue_Click walks the serial range, inserts one Customers row per serial, reads back the identity, and calls CreateLogin once for txtLogin1 and once more for txtLogin2 when that box is filled. Each call only adds its return value to rs. That value is an empty string on success or an HTML message when the login ID already exists. After the loop the page writes the count echoed from txtCount, the first and last name patterns, and rs in red into litResults.

Inside CreateLogin the password is built from NextRandom digits and the login ID LID is built from LoginID plus the serial or the password. Then comes the duplicate check and the Logins insert with SqlQuote(password). Once the method returns, LID and password are gone. That is the gap. The page exists to mass-produce accounts, but the one value nobody can guess, the random password, never reaches the operator. Even the login ID is not shown when the password option is chosen, because the ID then contains the random digits.

I want the results step to carry a table with one row per generated customer. The columns are the serial, the customer ID returned by the insert, the final first and last names, and the login ID and password for the first login. A second pair of columns appears only when a second login is requested. A login that was skipped as a duplicate still shows the ID that was tried, but its password cell reads "(skipped)", because that password was never stored. Under the table a short line gives how many logins were created and how many were skipped. The existing text stays as it is, since it describes the patterns and may be what operators are used to reading.

To get the values out of CreateLogin I give it two out parameters, createdLoginID and createdPassword. The return value already has a meaning, the empty-or-message string that feeds rs. Changing it to a tuple or a small class would force me to change every place that concatenates it. CreateLogin is private, and its only callers are the two lines in the loop, so the wider signature cannot break anything outside the page.

Both out values have to be definitely assigned on every return path. I set createdLoginID to LID and createdPassword to an empty string right after LID is final, just before the duplicate check. The early return for an existing ID then reports the attempted ID with no password. On the success path I set createdPassword to password right after ExecuteNonQuery. The password is therefore handed back only once the row has actually been written. If the insert throws, the exception propagates exactly as it does now, and the out values are irrelevant.

I considered recomputing the login ID in btnContinue_Click instead of threading it back. That would duplicate the position logic, and it would be impossible for the password option anyway, because the random digits exist only inside CreateLogin. Returning what was actually used is the only way the table can match the database.

The table is built in a StringBuilder, which needs a using for System.Text. Concatenating strings inside a loop that may run over hundreds of serials would copy the whole table on every row. The header goes out right after howMany is parsed. Rows are appended inside the loop, after the customer insert and the login calls, and the closing tag and counters are added after the summary text. A small static helper, LoginCells, produces the two cells for one login from the ID, the password and the message. That keeps the first and second login columns identical, and the "(skipped)" decision lives in one place: a non-empty message means skipped.

Everything placed into the table goes through HttpUtility.HtmlEncode, the same way the summary already encodes typed values. FName and LName are built from typed text plus the serial. identnum comes back from ExecuteScalar as a decimal turned into text, and encoding it costs nothing. The serial is a long printed with ToString and needs no encoding. The generated IDs are digits plus typed text and the passwords are digits, so they are encoded too.

I replace the repeated txtLogin2.Text != "" test in the loop with a secondLogin flag read once before the loop. The same flag decides whether the header gets the second pair of columns. Header and rows are then guaranteed to agree, and the condition means the same as before.

For the counters I keep loginsCreated and loginsSkipped as ints, bumped after each CreateLogin call depending on whether the message is empty. The existing comment says the count in the heading is echoed from the textbox rather than from inserted rows. I leave that heading alone and let the new line report the real login numbers next to it.

The table and counts are appended only when howMany is greater than zero. A count of zero or less inserts nothing, and a header-only table would look like a failure. In that case the output stays exactly what it is now. The table goes after the closing font tag, so the rows are not rendered in red like the skip messages.

Take an example: start 100, count 2, first name "Guest" with the serial at the end, login "user" with the serial-number option, password length 4, no second login. Today the result reads that 2 customers were generated, "First Name: starts with 'Guest'", the last name line, and nothing more. Afterwards it also shows rows such as 100, the new identity, Guest100, the last name, user100 and a four-digit password starting with 1 to 8. The 101 row shows Guest101 and user101 with its own password. Below them: "Logins created: 2, skipped: 0". If user101 already existed, rs still carries the red "Existing LoginID cannot be re-created: user101" line. The 101 row shows user101 with "(skipped)", and the counts read 1 and 1.

Comments need to follow the code. The file header gets a sentence about the credentials list. The btnContinue_Click summary mentions the table alongside rs, and the comment above the first CreateLogin call says the method now also hands back the ID and password. The CreateLogin summary describes the two out parameters. Each new block gets a short comment in the file's existing voice.

A test should pin down several things. A two-customer run with one login yields two data rows with four login-related cells in total. A second login adds two header cells and two cells per row. A duplicate login renders "(skipped)" in place of a password and is counted as skipped. A count of zero leaves litResults without any table. The password cell should match the value stored in Logins for that LoginID, which is the whole point of the change.

@@ -5,12 +5,14 @@
  * summary, btnEdit_Click goes back to the form, and btnContinue_Click inserts one Customers row
  * per serial plus one or two Logins rows. The panels pnlControls, pnlConfirm and pnlResults are
  * switched so that only the current step shows. Each customer insert returns its identity, which
- * CreateLogin uses as the Logins CustomerID.
+ * CreateLogin uses as the Logins CustomerID. The results step lists every generated customer with
+ * the login IDs and passwords that were stored, so the operator can hand out the credentials.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Re-reads the form values and writes the data. rs collects HTML messages for skipped
-        /// logins and is rendered in red under the summary.
+        /// logins and is rendered in red under the summary. table collects one row per customer
+        /// with its serial, identity, names and login credentials and is rendered below rs.
         /// </summary>
         protected void btnContinue_Click(object sender, EventArgs e)
         {
@@ -151,6 +154,20 @@
             // out-of-range values.
             long startNum = Convert.ToInt64(txtStart.Text);
             long howMany = Convert.ToInt64(txtCount.Text);
+
+            // One row per generated customer; the login columns are doubled when a second login
+            // is requested, so header and rows follow the same flag.
+            bool secondLogin = txtLogin2.Text != "";
+            int loginsCreated = 0;
+            int loginsSkipped = 0;
+            StringBuilder table = new StringBuilder();
+            table.Append("<br><table border=1 cellpadding=3 cellspacing=0>\r\n");
+            table.Append("<tr><th>Serial</th><th>Customer ID</th><th>First Name</th><th>Last Name</th><th>Login ID</th><th>Password</th>");
+            if (secondLogin)
+            {
+                table.Append("<th>Second Login ID</th><th>Second Password</th>");
+            }
+            table.Append("</tr>\r\n");
 
             // Runs over consecutive serials, e.g. start 100 and count 3 give 100, 101, 102; a
             // count of 0 or less inserts nothing.
@@ -201,13 +218,25 @@
                 string identnum = SQLHelper.ExecuteScalar<decimal>(Utility.GetConnectionString(), SQL).ToString();
 
                 // CreateLogin returns an empty string on success or a message when the login ID
-                // exists; the customer row stays in place either way.
-                rs += CreateLogin(identnum, txtLogin1.Text, i);
-
-                if (txtLogin2.Text != "")
-                {
-                    rs += CreateLogin(identnum, txtLogin2.Text, i);
-                }
+                // exists; the customer row stays in place either way. It also hands back the
+                // login ID it built and the password it stored, empty when the login is skipped.
+                string loginID;
+                string password;
+                string message = CreateLogin(identnum, txtLogin1.Text, i, out loginID, out password);
+                rs += message;
+                if (message == "") { loginsCreated++; } else { loginsSkipped++; }
+
+                table.Append("<tr><td>" + i.ToString() + "</td><td>" + HttpUtility.HtmlEncode(identnum) + "</td><td>" + HttpUtility.HtmlEncode(FName) + "</td><td>" + HttpUtility.HtmlEncode(LName) + "</td>");
+                table.Append(LoginCells(loginID, password, message));
+
+                if (secondLogin)
+                {
+                    message = CreateLogin(identnum, txtLogin2.Text, i, out loginID, out password);
+                    rs += message;
+                    if (message == "") { loginsCreated++; } else { loginsSkipped++; }
+                    table.Append(LoginCells(loginID, password, message));
+                }
+                table.Append("</tr>\r\n");
             }
 
             // The count is echoed from the textbox, not from the number of rows inserted.
@@ -234,6 +263,14 @@
             }
             returnMessage = returnMessage + HttpUtility.HtmlEncode(txtLastName.Text) + "'<br>";
             returnMessage = returnMessage + rs + "</font>";
+            // The credentials table and login counts are shown only when at least one customer
+            // was generated; they sit outside the red font of the skip messages.
+            if (howMany > 0)
+            {
+                table.Append("</table>\r\n");
+                returnMessage += table.ToString();
+                returnMessage = returnMessage + "<br>Logins created: <b>" + loginsCreated.ToString() + "</b>, skipped: <b>" + loginsSkipped.ToString() + "</b><br>";
+            }
             litResults.Text = returnMessage;
         }
 
@@ -241,8 +278,10 @@
         /// Builds one login for a customer: a random all-digit password, a login ID made from
         /// LoginID plus either the serial or that password, a duplicate check, then the insert.
         /// Returns an HTML message if the login is skipped, otherwise an empty string.
-        /// </summary>
-        private string CreateLogin(string CustomerID, string LoginID, long Serial)
+        /// createdLoginID receives the login ID that was built, and createdPassword the stored
+        /// password, or an empty string when the login is skipped.
+        /// </summary>
+        private string CreateLogin(string CustomerID, string LoginID, long Serial, out string createdLoginID, out string createdPassword)
         {
             string password;
             int j;
@@ -284,6 +323,10 @@
                 }
             }
             // Checkif LoginID already exists 
+            // Reported back to the caller whether or not the login is inserted; the password
+            // stays empty until the insert has run.
+            createdLoginID = LID;
+            createdPassword = "";
             string SQL;
             // An existing row with this ID skips the insert and reports it.
             SQL = "Select Count(*) From Logins Where LoginID = '" + SqlQuote(LID) + "'";
@@ -298,9 +341,23 @@
             // number.
             SQL = SQL + "(" + CustomerID + ",'" + SqlQuote(LID) + "','" + SqlQuote(password) + "')";
             SQLHelper.ExecuteNonQuery(Utility.GetConnectionString(), SQL, null);
+            createdPassword = password;
 
             return "";
 
+        }
+
+        /// <summary>
+        /// Builds the two result table cells for one login: the login ID, and the password or a
+        /// note that the login was skipped because the ID already existed.
+        /// </summary>
+        private static string LoginCells(string loginID, string password, string message)
+        {
+            if (message != "")
+            {
+                return "<td>" + HttpUtility.HtmlEncode(loginID) + "</td><td><i>(skipped)</i></td>";
+            }
+            return "<td>" + HttpUtility.HtmlEncode(loginID) + "</td><td>" + HttpUtility.HtmlEncode(password) + "</td>";
         }
 
         /// <summary>
